The XP multiplier offer words its duration poorly. An hour reads "1 Hours", an hour and a half reads "90 Minutes", and a day and a half an hour reads "1470 Minutes", which a player has to convert before judging the price. The duration should be spelled in days, hours and minutes, leaving out units that are empty and using the singular for one, with a day or more given in days. A zero duration should keep reading "0 Hours". Callers should also be able to ask for a short form such as "1h 30m"; existing calls get the full wording.

The duration on this popup comes from a single conditional expression. If durationInMinutes divides evenly by 60, the text is the quotient followed by "Hours"; otherwise it is the raw number of minutes followed by "Minutes". There are only two possible shapes, each with one unit, and both unit words are fixed in the plural.

That explains both problems. The plural is part of the format string, so 60 gives "1 Hours" and 1 gives "1 Minutes". Because the expression picks one unit for the whole value, any duration that is not a whole number of hours falls back to minutes however long it is: 90 gives "90 Minutes" and 1470 gives "1470 Minutes". A player comparing that with the price has to do the division.

Days are missing as well. A two-day bonus, 2880 minutes, passes the modulo test and reads "48 Hours". That is correct but heavier than it needs to be, and once the text can carry several units it would be odd to stop at hours. So I break the value into days, hours and minutes, and a full day moves from "24 Hours" to "1 Day". That is a visible change in wording, and it is one the request asks for.

The smallest alternative is to nest more conditionals in the existing expression: one for the singular hour, one for the singular minute, one for the mixed case. With three units, each possibly absent and each possibly singular, that becomes unreadable quickly. A small helper that collects the non-empty units and joins them with a space handles every combination with the same few statements, and a second helper words one unit, so the singular rule exists in one place.

With the new lines, 60 splits into zero days, one hour and zero minutes, and reads "1 Hour". 90 reads "1 Hour 30 Minutes". 1530 is one day, one hour and thirty minutes, so "1530 Minutes" becomes "1 Day 1 Hour 30 Minutes". Values that already read well do not move: 120 is still "2 Hours" and 45 is still "45 Minutes".

Zero needs deliberate handling. Today 0 passes the modulo test and reads "0 Hours". If I only collect non-empty units, zero collects nothing and the text field goes blank, which looks like a broken scene. I therefore let the hours part through when the total is zero, which keeps "0 Hours" exactly. Nothing else triggers that exception, so a whole number of days does not pick up a stray "0 Hours" behind it.

Negative durations make no sense for an offer, but I would rather not change them by accident. Integer division and remainder in C# both truncate toward zero, and I test units with a not-equal comparison instead of greater-than, so -60 still reads "-1 Hours" and -30 still reads "-30 Minutes", as they do now. A mixed negative value would repeat the sign on each unit, which is ugly but does not hide the bad data. I see no reason to add a rule for it.

The full wording has a cost: it can be longer than what it replaces. "90 Minutes" is ten characters and "1 Hour 30 Minutes" is seventeen. Whether the TimeText widget has room for the longest three-unit text still has to be checked in the scene. That is why the short form belongs to the same piece of work: a caller whose layout is tight can ask for "1h 30m" and still give the player the same information.

For the option I prefer an enum to a boolean. A call ending in a bare true says nothing about what it switches on, while DurationStyle.Compact can be read where it is used. The enum fits in the Nested Classes region, which is empty today, and it stays attached to the one popup that understands it. In the compact style the unit letter is simply the lower-cased first letter of the unit word, and day, hour and minute do not clash, so no second set of labels has to be kept in step.

The style arrives as an optional last parameter of Initialize, defaulting to the full wording. A settable property would introduce an ordering trap: set it after Initialize and nothing happens, because the text is written there once. Passing it with the cost info makes it available at the moment the text is built. BuyDoubleXpSubStage calls Initialize with the cost info and a number, and that call compiles unchanged and gets the full wording.

The helper takes its minutes as a long. The field is used in integer arithmetic here, and a long accepts any of the usual integer widths without a cast at the call. The two unit sizes become named constants, with the day defined from the hour. The repeated 60 was tolerable in one expression, but with a second unit built on top of it I want the relationship written down.

The parts go through a List of strings and string.Join, so the file needs System.Collections.Generic. I could avoid the list by concatenating and trimming a trailing space, but then the separator would be something to clean up afterwards. The popup is filled in when it is shown, probably once per opening, so a small list costs nothing that matters.

Two comments have to follow the behaviour. The one above the time text describes the two-shape rule and gives 90 as "90 Minutes", which would be false, so it has to describe the new breakdown and the zero case. The overview at the top of the file should also mention that the duration is spelled in several units and that a shorter style exists, since that is where someone looks before calling Initialize. The price formatting just below the time text is untouched.

A test should go through Initialize and read the time text, since the helpers are private; that probably needs the scene to be loaded. In the full style I would pin 0, 1, 45, 60, 90, 120, 1440 and 1530, which cover zero, both smaller singulars, the values that must not move, the exact day boundary and all three units together. In the compact style 0, 90 and 1530 are enough, giving "0h", "1h 30m" and "1d 1h 30m". One case should omit the style argument altogether, to hold the default in place.

@@ -4,10 +4,13 @@
  * wires the buy button to the event. Initialize then writes the duration, price and status-point
  * bonus into those widgets, so it has to run after the scene is loaded. The click handler only
  * raises the event and never calls DoClose, so what happens after a buy is decided by the event's
- * handlers.
+ * handlers. The duration is spelled in days, hours and minutes without the empty units, and
+ * Initialize takes an optional style that shortens it for layouts with little room.
  */
 namespace BrivaRix.Common.Screens.Popups
 {
+    using System.Collections.Generic;
+
     using Evtero;
     using Slots.Common.Lobby.Model.Payments;
     using Evtero.Content;
@@ -40,7 +43,8 @@
         /// </summary>
         /// <param name="costInfo">The cost info.</param>
         /// <param name="sp">The sp.</param>
-        public void Initialize(XPMultiplierCurrencyInfo costInfo, int sp)
+        /// <param name="durationStyle">How the duration is worded; full unit names by default.</param>
+        public void Initialize(XPMultiplierCurrencyInfo costInfo, int sp, DurationStyle durationStyle = DurationStyle.Full)
         {
             // The status-point block's state machine gets trs_on only for a positive bonus; zero
             // or a negative value posts trs_off.
@@ -49,13 +53,66 @@
 
             _btnName.Text = "BUY";
 
-            // Whole hours are shown as hours, anything else as raw minutes: 120 gives "2 Hours",
-            // 90 gives "90 Minutes". A duration of 0 passes the modulo test and reads "0 Hours".
-            _timeText.Text = costInfo.durationInMinutes % 60 == 0 ? string.Format("{0} Hours", costInfo.durationInMinutes / 60) : string.Format("{0} Minutes", costInfo.durationInMinutes);
+            // The duration is split into days, hours and minutes and empty units are left out:
+            // 120 gives "2 Hours", 90 gives "1 Hour 30 Minutes", or "1h 30m" in the compact
+            // style. A duration of 0 reads "0 Hours".
+            _timeText.Text = FormatDuration(costInfo.durationInMinutes, durationStyle);
 
             // F2 keeps two decimals, so a cost of 5 reads "$5.00". The format uses the current
             // culture's decimal separator.
             _priceText.Text = string.Format("${0:F2}", costInfo.cost);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Words a duration with the largest unit first, leaving out the empty units.
+        /// </summary>
+        /// <param name="totalMinutes">The whole duration in minutes.</param>
+        /// <param name="style">The wording of the units.</param>
+        private static string FormatDuration(long totalMinutes, DurationStyle style)
+        {
+            long days = totalMinutes / MinutesInDay;
+            long hours = totalMinutes % MinutesInDay / MinutesInHour;
+            long minutes = totalMinutes % MinutesInHour;
+
+            var parts = new List<string>();
+
+            if (days != 0)
+            {
+                parts.Add(FormatDurationPart(days, "Day", style));
+            }
+
+            // A zero duration has no unit to show, so it is given as zero hours.
+            if (hours != 0 || totalMinutes == 0)
+            {
+                parts.Add(FormatDurationPart(hours, "Hour", style));
+            }
+
+            if (minutes != 0)
+            {
+                parts.Add(FormatDurationPart(minutes, "Minute", style));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Words the amount of a single unit.
+        /// </summary>
+        /// <param name="amount">The amount.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        /// <param name="style">The wording of the unit.</param>
+        private static string FormatDurationPart(long amount, string unit, DurationStyle style)
+        {
+            if (style == DurationStyle.Compact)
+            {
+                return string.Format("{0}{1}", amount, char.ToLowerInvariant(unit[0]));
+            }
+
+            return string.Format(amount == 1 ? "{0} {1}" : "{0} {1}s", amount, unit);
         }
 
         #endregion
@@ -110,6 +167,22 @@
 
         #region Nested Classes
 
+        /// <summary>
+        /// The wording of the duration text.
+        /// </summary>
+        public enum DurationStyle
+        {
+            /// <summary>
+            /// Full unit names, such as "1 Hour 30 Minutes".
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// Unit letters only, such as "1h 30m".
+            /// </summary>
+            Compact
+        }
+
         #endregion
 
         #region Protected Fields
@@ -117,6 +190,9 @@
         #endregion
 
         #region Private Fields
+
+        private const int MinutesInHour = 60;
+        private const int MinutesInDay = 24 * MinutesInHour;
 
         private TextSceneObject _line1;
         private TextSceneObject _line0;
